On the create-table form, trying another game or table mode throws away choices the player has already made. If the chosen player count does not fit the new mode, the form falls back to 4 and stays there after the player switches back. A look at Bint also turns a Pairs table into a Solo one for good. Switching back should bring back the mode and player count the player last chose wherever they are playable. The fallback to 4 should stay for combinations that cannot use the chosen count, so browsing the options costs nothing.

The form writes every choice straight into `_draft`, and the two switches, `SetGame` and `SetMode`, correct that draft on the spot when the new combination cannot hold it. Both ask `RoomsConfig.Playable` about the seat count and assign 4 when the answer is no. `SetGame` also assigns Solo whenever the game becomes Bint. The corrections themselves are right, because an unplayable table must not go out. The trouble is that they overwrite the only record of what the player wanted.

Take a Solo Fenverel table with 5 seats, and suppose `Playable` refuses 5 for Pairs, which is likely since partners need an even table. Tapping Pairs sets the draft to 4. Tapping Solo again runs the same check with 4, which passes, so the draft stays at 4. The player went there and back, touched nothing else, and lost a seat without being told. With the new lines the sequence of counts is 5, 4, 5.

The mode has the same problem in the other switch. Start from a Pairs table, choose Bint, then choose Fenverel again. Today the first step assigns Solo and the second assigns no mode at all, so the table comes back as Solo. `SetGame` does nothing to the mode row except show or hide it, so the toggle probably comes back still displaying Pairs over a Solo draft. That is worse than a lost choice, because the form then disagrees with what it would send. Bringing the mode back settles both.

The cause is that one value plays two roles: what the player picked, and what the table can currently use. I want to separate them. The draft keeps the second role and remains what gets summarised and created. Two small fields, `_pickedMode` and `_pickedSeats`, take the first. They change only when the player makes a pick or when the form is built from a draft, never when a switch has to correct something.

I considered remembering a seat count for each pairing of game and mode. That would answer the example too, but it brings surprises of its own: a player who settles on 3 seats for Bint and moves to Fenverel would see some older number reappear. One last pick that follows the player around is easier to predict, and it matches today's behaviour, where a playable count carries across a switch unchanged. It also needs two plain fields and no lookup.

Putting the remembered values on `RoomDraft` is another option, and I decide against it. The draft describes the table that goes to the server, and other code probably reads it or stores it as a saved setup. A set-aside choice is a matter for this form while it is open, so it belongs to the screen. Nothing that is sent gains a new value.

The seat rule moves into one helper, `RefitSeats`, because both switches now need the same three steps: choose the count, rebuild the ladder, play its entrance. It asks `Playable` about the picked count with the draft's current game and mode, takes that count if it is allowed, and otherwise uses `FallbackSeats`, which is 4. The game and mode therefore have to be in the draft before it runs, and both callers see to that. Painting stays with the callers, since `SetGame` still has the rules pill to show or hide first.

I check that asking about the pick, and no longer about the current count, changes nothing beyond the restoration. After any switch the draft holds either the picked count or 4. If the pick is playable, the player gets it, and that is the whole point. If it is not, the result is 4, exactly as the present check gives for an unplayable count. Someone who never leaves playable combinations sees the same numbers as before.

The ladder's callback is where a pick is made, so it records the count in both places. If the player moves from 5 to a corrected 4 and then deliberately chooses another count, that newer choice replaces 5 and is what later switches try to honour. One limit remains: the corrected 4 is already highlighted, so tapping it may not fire the callback, and 5 would then still come back. I accept that, as the player can see the count and change it.

Restoring the mode has to respect the remote switch for Pairs. `SetGame` already consults `PairsOn` to decide whether the mode row is visible. I read it once into a local and use it for both the row and the mode, so a hidden toggle can never sit above a Pairs draft after a switch of game. With Pairs switched off, coming back to Fenverel gives Solo. For Bint the local is false regardless, which keeps the existing rule that a Bint table runs without Pairs.

`SetMode` records the mode after its early return. That is safe, because the toggle is reachable only when the row is shown, and whenever `SetGame` shows the row it has just put the picked mode into the draft. So a tap that matches the draft also matches the pick, and there is nothing to record.

The remembered values need a starting point, and `BuildForm` is the natural one, right after its own clamps. At that moment the draft holds what the form is about to show, so taking both values from it means nothing hidden can surface later. I know that one route opens the screen already set to Pairs by calling `StartInPairs` before the form exists; seeding at build time picks that up, so a trip to Bint and back returns to Pairs there as well. If a saved setup is loaded and the form is built again, its values become the new picks, which is what loading one ought to mean.

Three comments need care. The description at the top should mention the remembered choices, and the one on `_draft` claims that rebuilding the form loses nothing. A rebuild now does drop a set-aside pick, so I narrow that claim to the settings of the table itself. The summary on `SetGame` also has to say that the mode returns when the player leaves Bint.

A test should pin the round trips: Solo with a count Pairs refuses, to Pairs and back, expecting 4 in the middle and the original count at the end; and Pairs to Bint and back, expecting Solo in the middle and Pairs at the end. A third should choose a new count after a correction and check that it wins over the older one. A fourth should turn the Pairs switch off while Bint is selected and expect Solo on return. It should find its refused count through `RoomsConfig.Playable` and not assume 5, since the ladders are defined there.

@@ -2,7 +2,9 @@
  * Runs the create-table form. A RoomDraft holds every choice, the form controls on the right write
  * into it, and Paint copies its name and a summary onto the preview stage on the left. Build makes
  * the form and the stage once. Game, mode, preset and rules changes rewrite the draft, rebuild
- * only the parts that depend on it, and always end with Paint. Create checks the draft and sends
+ * only the parts that depend on it, and always end with Paint. The mode and seat count the player
+ * last picked are remembered beside the draft, so a game or mode that cannot use them only sets
+ * them aside, and the next one that can gets them back. Create checks the draft and sends
  * it to RoomsService. It then either routes to the waiting screen or turns the server's error code
  * into feedback, while _busy keeps only one request in flight.
  */
@@ -26,12 +28,26 @@
     public sealed class CreateRoomScreen : ShellScreen
     {
         private const float FormW = 420f;
+        /// <summary>
+        /// The seat count used when the wanted one is not playable with the chosen game and mode.
+        /// </summary>
+        private const int FallbackSeats = 4;
 
         /// <summary>
         /// The single source of truth for the table being set up. Controls never keep their own
-        /// copy, so rebuilding the form from the draft loses nothing.
+        /// copy, so rebuilding the form from the draft loses no setting of the table.
         /// </summary>
         private readonly RoomDraft _draft = new RoomDraft();
+        /// <summary>
+        /// The mode the player last picked. It differs from the draft only while the draft is held
+        /// on Solo, either by Bint or by the Pairs switch being off, and SetGame puts it back.
+        /// </summary>
+        private Domain.Pairs.TableMode _pickedMode;
+        /// <summary>
+        /// The seat count the player last picked. It differs from the draft only while the current
+        /// game and mode cannot seat that many, and RefitSeats puts it back.
+        /// </summary>
+        private int _pickedSeats;
         /// <summary>
         /// Indexed like RoomsConfig.FeeOptions rather than by on-screen order, so SetFee can
         /// repaint the chips by option index.
@@ -131,7 +147,11 @@
             // Runs after the game and mode clamps so the seat check sees the final pair; an
             // unplayable count is reset to 4.
             if (!RoomsConfig.Playable(_draft.Game, _draft.Mode, _draft.Seats))
-                _draft.Seats = 4;
+                _draft.Seats = FallbackSeats;
+            // Taken after every clamp, so the remembered picks start as exactly what the form
+            // shows. A form rebuilt from a preset starts over with the preset's values.
+            _pickedMode = _draft.Mode;
+            _pickedSeats = _draft.Seats;
 
             _form = KkUi.Column(Align.FlexEnd);
             KkUi.PlaceRight(_form, 44f, 62f);
@@ -243,13 +263,31 @@
             _seatsHost.Add(RoomsUi.SettingRow(T("rooms.seats_label"),
                 new KkSegmented(labels, Mathf.Max(0, Array.IndexOf(options, _draft.Seats)), 200f, 30f, i =>
                 {
-                    _draft.Seats = options[i];
+                    // A tap on the ladder is the player's own choice, so it replaces any count
+                    // that was set aside earlier.
+                    _pickedSeats = options[i];
+                    _draft.Seats = _pickedSeats;
                     Paint();
                 }, 13f, true), FormW));
         }
 
-        /// <summary>Switch between Fenverel and Bint. A switch to Bint drops Pairs first — a Bint
-        /// table does not use the Pairs mode.</summary>
+        /// <summary>
+        /// Give the draft the picked seat count if its game and mode can seat that many, or the
+        /// fallback if not, then rebuild the ladder around the result. The pick itself is left
+        /// alone, so a later switch can still return to it. Callers set the game and mode first
+        /// and finish with Paint.
+        /// </summary>
+        private void RefitSeats()
+        {
+            bool fits = RoomsConfig.Playable(_draft.Game, _draft.Mode, _pickedSeats);
+            _draft.Seats = fits ? _pickedSeats : FallbackSeats;
+            FillSeats();
+            KkMotion.Enter(_seatsHost, 0f, 8f, 0.14f);
+        }
+
+        /// <summary>Switch between Fenverel and Bint. A switch to Bint sets Pairs aside first — a
+        /// Bint table does not use the Pairs mode — and a switch back returns to the picked
+        /// mode.</summary>
         private void SetGame(int index)
         {
             string game = index == 1 ? "bint" : "fenverel";
@@ -257,28 +295,29 @@
             // animated without a change.
             if (game == _draft.Game) return;
             _draft.Game = game;
-            if (game == "bint") _draft.Mode = Domain.Pairs.TableMode.Solo;
-            Kk.Show(_modeRow, PairsOn && game != "bint");
-            // Checked after the mode is forced to Classic, because which counts are playable
-            // depends on game and mode together.
-            if (!RoomsConfig.Playable(game, _draft.Mode, _draft.Seats)) _draft.Seats = 4;
-            FillSeats();
-            KkMotion.Enter(_seatsHost, 0f, 8f, 0.14f);
+            // One reading of the switch decides both the mode and the toggle, so a hidden toggle
+            // never leaves the table on Pairs.
+            bool modeChoice = PairsOn && game != "bint";
+            _draft.Mode = modeChoice ? _pickedMode : Domain.Pairs.TableMode.Solo;
+            Kk.Show(_modeRow, modeChoice);
+            // Runs after the mode is settled, because which counts are playable depends on game
+            // and mode together.
+            RefitSeats();
             Kk.Show(_rules, game == "bint");
             Paint();
         }
 
-        /// <summary>Switch between Solo and Pairs; the seat ladder narrows around the choice.</summary>
+        /// <summary>Switch between Solo and Pairs; the seat ladder narrows around the choice, and a
+        /// count that only the other mode can seat comes back with that mode.</summary>
         private void SetMode(int index)
         {
             var mode = index == 1 ? Domain.Pairs.TableMode.Pairs : Domain.Pairs.TableMode.Solo;
-            // Same early exit as SetGame. The seat count is then rechecked against the new mode
-            // before the ladder is rebuilt.
+            // Same early exit as SetGame. The picked seat count is then checked against the new
+            // mode before the ladder is rebuilt.
             if (mode == _draft.Mode) return;
+            _pickedMode = mode;
             _draft.Mode = mode;
-            if (!RoomsConfig.Playable(_draft.Game, mode, _draft.Seats)) _draft.Seats = 4;
-            FillSeats();
-            KkMotion.Enter(_seatsHost, 0f, 8f, 0.14f);
+            RefitSeats();
             Paint();
         }
 
